This color printer's model class falls over on device replies that are only slightly off. Reading the firmware version throws an exception when the reply has fewer than six semicolon-separated fields. Toner matching also fails in two ways. A colorant name with stray surrounding whitespace is not recognised, so its remaining status is never read. A supply with no colorant name throws, which stops patching for every later supply.

Firmware should come back built from whatever version fields are present, with the full-reply result unchanged. Toner matching should ignore case and surrounding whitespace and skip unnamed supplies.

This model class keeps most of what the base Ricoh loaders produce and patches a few values on top. Two of those patches assume the device answers in exactly the expected shape. I want both to accept small variations without changing the result for a well-formed reply.

Take firmware first. GetFirmwareVersion calls ToString on the SNMP response, splits it on ';' and returns data[3], data[4] and data[5] joined with '¬'. The comment above it admits that a reply with fewer than six fields raises IndexOutOfRangeException. A firmware string is descriptive, and losing it, or having whatever calls it deal with an exception, because one field is missing is out of proportion. A reply with no semicolons at all splits into a single element and fails the same way.

Now the supplies. After base.LoadSuppliesList, each supply's ColorantValue is lowercased and compared against "black", "cyan", "magenta" and "yellow" in four separate if blocks, each with its own hard-coded object identifier. A name like " Black " lowercases to " black ", matches nothing, and the supply quietly keeps the base StatusRemain. A supply whose ColorantValue is null throws on ToLower inside the foreach. The base list is already loaded at that point, so every supply after the bad one stays unpatched and the exception leaves LoadSuppliesList.

For the supplies, I would rather move the colorant-to-identifier pairs into one static Dictionary built with StringComparer.OrdinalIgnoreCase than extend the if chain. Adding Trim and a null check to each of the four conditions would repeat the same expression four more times. A switch on a lowercased string would still need the normalisation done once in front of it. With a dictionary, the lookup is one TryGetValue on the trimmed name, and the four identifier strings stay exactly as they are today. Black keeps the object ending in 5.4, cyan 5.1, magenta 5.2 and yellow 5.3. The loop body becomes: trim, and if the result is null or empty or not in the table, continue; otherwise assign StatusRemain from GetResponseInt32 with the identifier found. The IsNullOrEmpty check is required anyway, because a dictionary lookup with a null key throws. The dictionary type needs System.Collections.Generic, so I add that using.

For the firmware, I considered wrapping the indexing in a try/catch and returning an empty string on failure. That throws away fields that did arrive. Instead I gather the fields from index 3 up to index 5, stopping early when the array ends, and join whatever I have with '¬'. The bounds go into two private constants so the loop states its range plainly. I leave the ToString call on the response as it is. Guarding the response itself is a separate concern and not part of this.

Some examples with the new code. For the reply "a;b;c;d;e;f", the split gives six fields and both old and new code return "d¬e¬f", so the normal case is untouched. For "a;b;c;d;e", the old code throws IndexOutOfRangeException on data[5], and the new code returns "d¬e". For "a;b;c" or a string with no ';', the old code throws and the new code returns an empty string, since the loop never runs and string.Join over an empty list gives "". Whatever stores the firmware text will probably treat an empty value as unknown, which is closer to the truth than an aborted read.

Supply examples. A supply named "BLACK" matches in both versions. A supply named " cyan " is skipped today but now reads the object ending in 5.1. A supply with a null ColorantValue stops the whole loop today with a NullReferenceException, and now it is skipped and the rest are processed. A supply named "photoconductor" is left alone in both versions. If two supplies both carry the black name, each one still gets its own read of the 5.4 object, as happens now.

Nothing changes in what gets written. Only StatusRemain is assigned, and Level still keeps the base value. The counter patching and the fixed capability flags are outside this work. The comment above the supply loop needs rewording, because matching now also ignores surrounding whitespace and unnamed or unknown colorants are deliberately skipped. The firmware comment no longer holds, since the method stops raising on short replies. The header comment's sentence about firmware should also say the text comes from whichever version fields are present.

Tests should pin the six-field firmware reply to "d¬e¬f" so the common case cannot drift. They should cover five fields giving "d¬e", four fields giving "d", and three fields or no separator giving "". For supplies, a stubbed SNMP helper should confirm that "Black", " YELLOW " and "magenta" each reach the right identifier. They should also check that a null or empty colorant and an unlisted name leave StatusRemain at the base value, and that a null name early in the list does not stop later supplies from being patched.

The constructor signature stays the same, so the Ricoh dispatcher that does new RicohAficioSPC242DN(printerDevice) keeps working with no changes. All the new members are private, and the overridden method signatures are identical, so nothing outside the class needs to change.

@@ -3,12 +3,13 @@
  * flags instead of querying them. Counters and supplies start from the base Ricoh loaders and are
  * then patched in place. Printer counters get mono and color values from vendor SNMP objects, and
  * each toner's remaining status is read from an object chosen by its colorant name. Firmware text
- * is built from one SNMP string.
+ * is built from one SNMP string, from whichever of its version fields the device returns.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 
@@ -16,6 +17,19 @@
 {
     public class RicohAficioSPC242DN : RicohStatistics
     {
+        // Toner remaining objects keyed by colorant name; lookups ignore case.
+        private static readonly Dictionary<string, string> TonerRemainOids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4" },
+            { "cyan", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1" },
+            { "magenta", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2" },
+            { "yellow", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3" }
+        };
+
+        // Fields of the semicolon-separated firmware reply that make up the version text.
+        private const int FirmwareFirstField = 3;
+        private const int FirmwareLastField = 5;
+
         public RicohAficioSPC242DN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -45,10 +59,17 @@
 
         public override string GetFirmwareVersion()
         {
-            // The reply is split on semicolons and fields 3, 4 and 5 are joined with '¬'; a reply
-            // with fewer than six fields raises IndexOutOfRangeException.
+            // The reply is split on semicolons and fields 3, 4 and 5 are joined with '¬'. A reply
+            // that stops short of field 5 gives only the fields it has, and one without field 3
+            // gives an empty string.
             var data = SnmpHelper.GetResponse(".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1", this.printerDevice).ToString().Split(';');
-            return $"{data[3]}¬{data[4]}¬{data[5]}";
+            var parts = new List<string>();
+            for (var i = FirmwareFirstField; i <= FirmwareLastField && i < data.Length; i++)
+            {
+                parts.Add(data[i]);
+            }
+
+            return string.Join("¬", parts);
         }
 
         public override void LoadCountersList()
@@ -73,29 +94,18 @@
 
             foreach (var item in this.printerDevice.SuppliesList)
             {
-                // Colorant names compare case-insensitively. Black reads the object ending in 5.4,
-                // cyan 5.1, magenta 5.2 and yellow 5.3. Only StatusRemain is replaced; Level keeps
-                // the base value.
-                if (item.ColorantValue.ToLower().Equals("black"))
+                // Colorant names compare case-insensitively and ignore surrounding whitespace.
+                // Black reads the object ending in 5.4, cyan 5.1, magenta 5.2 and yellow 5.3.
+                // Only StatusRemain is replaced; Level keeps the base value. A supply with no
+                // colorant name or another colorant keeps every base value.
+                var colorant = item.ColorantValue?.Trim();
+                string oid;
+                if (string.IsNullOrEmpty(colorant) || !TonerRemainOids.TryGetValue(colorant, out oid))
                 {
-                    item.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", this.printerDevice);
+                    continue;
                 }
 
-                if (item.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    item.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this.printerDevice);
-                }
-
-                if (item.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    item.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this.printerDevice);
-                }
-
-                if (item.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    item.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this.printerDevice);
-                }
-
+                item.StatusRemain = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
             }
         }
     }
